The dimension string test looks pipes up in a sample spec sheet where every size has its own diameter and every row has the same part category and description. A lookup that ignored the unit, the category, the description or the pipe's spec name would still return the expected strings, so the test would miss a pipe getting another part's dimensions. Extend the test data and checks so that each of these has to be honoured. Also cover a pipe whose spec has no row for its size. All existing expectations must stay.

The dimension test writes one sheet, CS300, with three rows: 50 mm, 0.5 in and 100 mm. All three carry the category Pipe and the description PIPE, SEAMLESS. The two sized pipes are 100 mm and 0.5 in, and both get the same spec, category and description. So the diameter number alone is enough to separate one row from another in this data.

That is weaker than it reads. The comment on the half-inch row says its 0.5 diameter is found only when paired with the unit in, but nothing in the sheet holds to that. There is one row with 0.5 in it, so a lookup that dropped the unit completely would land on the same row and the assertion would pass. The same goes for category and description, which the test carefully sets on each pipe without anything depending on them.

Take the half-inch pipe as an example. Today a lookup by diameter alone finds a single row and returns "OD=21.3,T=2.77", exactly what a correct lookup returns. Once a 0.5 mm row stands ahead of it with the geometry "OD=1.5,T=0.25", a lookup that forgets the unit and takes the first hit returns that string and the test fails. A correct lookup still returns "OD=21.3,T=2.77".

The seamless 100 mm pipe works the same way for the other two columns. Today its row is the only one at 100. I want two rows before it: one with category Elbow and the same description, with geometry "OD=114.3,T=8.56", and one with category Pipe and description PIPE, WELDED, with "OD=114.3,T=4.5". Skipping the category then yields 8.56, and skipping the description yields 4.5, while the right answer remains "OD=114.3,T=6.02". The wrong value in a failure message even tells which column was overlooked.

Order matters here. A decoy placed after the correct row would do nothing against a lookup that takes the first match, which is the likeliest shape for a faulty one. So each decoy goes ahead of the row it imitates, and the 50 mm row stays first, where it already plays that part for the diameter. An Elbow row described as a seamless pipe is not realistic catalogue data, but making it differ in the category alone is what makes it useful, and a comment beside the rows should say so.

Decoys show that wrong rows are refused. I also want a pipe that should get the welded row, because otherwise a lookup with a preference for seamless would go unnoticed. A pipe of 100 mm in CS300 with the description PIPE, WELDED expects "OD=114.3,T=4.5". Together with the seamless one, it pins that two pipes of equal size in one spec can have different dimensions.

The spec name has the same gap. With a single sheet in the folder, the Spec value on the pipe could be ignored and whatever sheet is found could be opened. A second sheet, CS150, holding just a seamless 100 mm row with "OD=114.3,T=3.05" closes that. A pipe that differs from the first one only in its Spec must come back with 3.05, and the CS300 one must still come back with 6.02.

The last case is a size that the spec lacks. The present null check uses a pipe with no spec and no size at all, so it never reaches a sheet. An 80 mm pipe in CS300 does have something to look up and finds nothing, which is a separate path. I expect null there too, in line with the comment that a pipe with no spec row and no symbol XData yields null rather than an empty string. That the helper does not fall back to a neighbouring size is probably so but has to be checked by running the test. I choose 80 because no row in either sheet has that diameter, so no decoy can blur the result.

To write two sheets, WriteSpec has to stop hard-coding its rows. I let it take them as trailing tuples of diameter, unit, category, description and geometry, and loop over them with the same AddRow call as now. The alternative is a second helper for CS150, which would repeat the folder creation and the class set-up for one row. Passing the rows in also puts the sheet's content in the test beside the expectations that depend on it, instead of at the far end of the class. The method is private, so the signature concerns nobody outside.

On the pipe side, the existing loop over id and diameter grows to carry the spec name and description as well. PartCategory stays fixed at Pipe for every pipe, since the Elbow row is there only to be refused. I prefer widening the tuple to adding a pipe-building helper, because the loop already does the work and the five pipes then read as a small table.

I keep everything in the existing test instead of starting a new one. The new lookups then also run under de-DE, where a diameter such as 0.5 could be written with a comma, and the project does not have to be built and opened again. The price is a longer test, but each assertion looks up a different part, so a failure is easy to place. None of the current expectations change: the 100 mm and half-inch strings and the null for the bare pipe all stand.

A few comments have to follow. The file header speaks of one spec sheet, the remark above the loop says pipes match by diameter and unit, and the note on the half-inch row moves to where the rows now live. No new import is needed, since tuples and deconstruction are already used in this test. What is pinned in the end is that diameter, unit, category, description and spec name each decide the result, and that a missing size gives null.

@@ -4,7 +4,8 @@
  * on disk or in a drawing database, calls the helper and asserts on the result. A test that opens
  * a project closes it in a finally block, and one that changes TRUSTEDPATHS or the thread culture
  * restores it the same way, so state held by Application and PlantApplication does not carry into
- * later tests. WriteSpec supplies the spec sheet that the dimension test's pipes are looked up in.
+ * later tests. WriteSpec writes a spec sheet from the rows it is given; the dimension test looks
+ * its pipes up in two such sheets.
  */
 using System.IO;
 using System.Globalization;
@@ -99,11 +100,24 @@
                     db => supportRow = SampleProject.AddRow(db, "Support", ("Tag", "S-1"))));
                 try
                 {
-                    // The spec file name matches the Spec value set on the pipes below.
-                    WriteSpec(Path.Combine(folder.Path, "Spec Sheets", "CS300.pspx"));
+                    // The spec file names match the Spec values set on the pipes below. The 0.5 in
+                    // row and the seamless 100 mm pipe row come after rows that differ from them
+                    // in a single column (unit, category or description), so a lookup that skips
+                    // that column returns the wrong geometry.
+                    WriteSpec(Path.Combine(folder.Path, "Spec Sheets", "CS300.pspx"),
+                        (50.0, "mm", "Pipe", "PIPE, SEAMLESS", "OD=60.3,T=3.91"),
+                        (0.5, "mm", "Pipe", "PIPE, SEAMLESS", "OD=1.5,T=0.25"),
+                        (0.5, "in", "Pipe", "PIPE, SEAMLESS", "OD=21.3,T=2.77"),
+                        (100.0, "mm", "Elbow", "PIPE, SEAMLESS", "OD=114.3,T=8.56"),
+                        (100.0, "mm", "Pipe", "PIPE, WELDED", "OD=114.3,T=4.5"),
+                        (100.0, "mm", "Pipe", "PIPE, SEAMLESS", "OD=114.3,T=6.02"));
+                    // The second sheet repeats the last row with another wall thickness, so only
+                    // the spec name tells the two apart.
+                    WriteSpec(Path.Combine(folder.Path, "Spec Sheets", "CS150.pspx"),
+                        (100.0, "mm", "Pipe", "PIPE, SEAMLESS", "OD=114.3,T=3.05"));
                     var doc = Application.DocumentManager.Add("PIPE001.dwg");
                     var db = doc.Database;
-                    ObjectId support, inline, pipe, halfInch, bare;
+                    ObjectId support, inline, pipe, halfInch, bare, welded, otherSpec, unlisted;
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
                         // XData in DXF group codes: 1001 registers the application name, 1013 is a
@@ -127,15 +141,25 @@
                         // The bare pipe gets no spec or size, to cover the case with nothing to
                         // look up.
                         bare = modelSpace.AppendEntity(new Pipe());
-                        // The 100 mm and 0.5 in sizes each match one spec row by diameter and
-                        // unit; the 50 mm spec row matches neither pipe.
-                        foreach (var (id, diameter) in new[] { (pipe, new NominalDiameter("mm", 100)), (halfInch, new NominalDiameter("in", 0.5)) })
+                        welded = modelSpace.AppendEntity(new Pipe());
+                        otherSpec = modelSpace.AppendEntity(new Pipe());
+                        unlisted = modelSpace.AppendEntity(new Pipe());
+                        // Each pipe but the last matches exactly one row of its spec by diameter,
+                        // unit, category and description; no sheet has an 80 mm row.
+                        foreach (var (id, spec, diameter, description) in new[]
+                        {
+                            (pipe, "CS300", new NominalDiameter("mm", 100), "PIPE, SEAMLESS"),
+                            (halfInch, "CS300", new NominalDiameter("in", 0.5), "PIPE, SEAMLESS"),
+                            (welded, "CS300", new NominalDiameter("mm", 100), "PIPE, WELDED"),
+                            (otherSpec, "CS150", new NominalDiameter("mm", 100), "PIPE, SEAMLESS"),
+                            (unlisted, "CS300", new NominalDiameter("mm", 80), "PIPE, SEAMLESS")
+                        })
                         {
                             var size = ((Pipe)tr.GetObject(id, OpenMode.ForWrite)).PartSizeProperties;
-                            size.Spec = "CS300";
+                            size.Spec = spec;
                             size.NominalDiameter = diameter;
                             size.SetPropValue("PartCategory", "Pipe");
-                            size.SetPropValue("ShortDescription", "PIPE, SEAMLESS");
+                            size.SetPropValue("ShortDescription", description);
                         }
                         tr.Commit();
                     }
@@ -158,7 +182,14 @@
                         // Comes from the spec row's ContentGeometryParamDefinition for 100 mm, not
                         // from the 50 mm row listed first in the sheet.
                         Assert.Equal("OD=114.3,T=6.02", Utils.GetDimensionsString((Part)tr.GetObject(pipe, OpenMode.ForRead)));
+                        // The 0.5 mm row stands before the 0.5 in row and must not be taken.
                         Assert.Equal("OD=21.3,T=2.77", Utils.GetDimensionsString((Part)tr.GetObject(halfInch, OpenMode.ForRead)));
+                        // Same spec and size as the first pipe; only the description differs.
+                        Assert.Equal("OD=114.3,T=4.5", Utils.GetDimensionsString((Part)tr.GetObject(welded, OpenMode.ForRead)));
+                        // Same size and description as the first pipe; only the spec differs.
+                        Assert.Equal("OD=114.3,T=3.05", Utils.GetDimensionsString((Part)tr.GetObject(otherSpec, OpenMode.ForRead)));
+                        // The spec exists but has no row of this size.
+                        Assert.Null(Utils.GetDimensionsString((Part)tr.GetObject(unlisted, OpenMode.ForRead)));
                         // A pipe with no spec row and no symbol XData yields null rather than an
                         // empty string.
                         Assert.Null(Utils.GetDimensionsString((Part)tr.GetObject(bare, OpenMode.ForRead)));
@@ -293,8 +324,8 @@
                 return (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
         }
 
-        // A pipe spec sheet: its EngineeringItems rows with the geometry of each size.
-        private static void WriteSpec(string file)
+        // A pipe spec sheet: one EngineeringItems row, with its geometry, for each row given.
+        private static void WriteSpec(string file, params (double Diameter, string Unit, string Category, string Description, string Geometry)[] rows)
         {
             // PnPDatabase.Create is given a file inside the Spec Sheets folder, which has to exist
             // first.
@@ -307,11 +338,8 @@
                 // NominalDiameter is added separately, typed as double, so the rows can hold 50.0,
                 // 0.5 and 100.0.
                 items.Columns.Add(new PnPColumn("NominalDiameter", typeof(double), -1));
-                SampleProject.AddRow(spec, "EngineeringItems", ("NominalDiameter", 50.0), ("NominalUnit", "mm"), ("PartCategory", "Pipe"), ("ShortDescription", "PIPE, SEAMLESS"), ("ContentGeometryParamDefinition", "OD=60.3,T=3.91"));
-                // Its 0.5 diameter is found only when paired with the unit in, which the half-inch
-                // pipe uses.
-                SampleProject.AddRow(spec, "EngineeringItems", ("NominalDiameter", 0.5), ("NominalUnit", "in"), ("PartCategory", "Pipe"), ("ShortDescription", "PIPE, SEAMLESS"), ("ContentGeometryParamDefinition", "OD=21.3,T=2.77"));
-                SampleProject.AddRow(spec, "EngineeringItems", ("NominalDiameter", 100.0), ("NominalUnit", "mm"), ("PartCategory", "Pipe"), ("ShortDescription", "PIPE, SEAMLESS"), ("ContentGeometryParamDefinition", "OD=114.3,T=6.02"));
+                foreach (var (diameter, unit, category, description, geometry) in rows)
+                    SampleProject.AddRow(spec, "EngineeringItems", ("NominalDiameter", diameter), ("NominalUnit", unit), ("PartCategory", category), ("ShortDescription", description), ("ContentGeometryParamDefinition", geometry));
             }
         }
     }
